Make the shared GarsaTro test set-up keep trouble in one test from spilling into others. Today clean-up stops at the first step that fails, so the persistent folder, debug flag and other global values stay changed for whichever test runs next, and the temporary folder stays on disk. The saved server choice is overwritten and never put back at all. A bot that fails to connect is also handed out with an earlier bot's connection. Every clean-up step should run and failures should still be reported, the server choice should be restored, and a missing connection should fail on the spot.

The base class changes a good deal of process-wide state: `EngineLoop.PersistentFolder`, the saved server in `PlayerPrefs`, and, through the tests themselves, probably `garsatroDebug`, the camera's generic event handler, `RandomTickFactor` and `isCheckRaidPress`. It captures most of these in fields in the constructor and writes them back in `Dispose`. The weakness is in how the writing back is arranged, not in the list of values.

`Dispose` is a straight run of statements. `RemoveAllPlayer` comes first, then `base.Dispose()`, then the five assignments, then the folder deletion. Each one depends on all those before it having returned normally. If removing the bots throws, or the base clean-up does, none of the saved values goes back and the temporary directory is never deleted.

What makes this worse is that the next test captures whatever it finds. Say `garsatroDebug` is false, a test turns it on, and `RemoveAllPlayer` throws. The flag stays true and `PersistentFolder` still points at the `garsatro-tests-` folder of the test that has ended. The next constructor takes both as the original values, and its own faultless clean-up carefully restores the wrong ones. One failure then colours every later test in the process, and the test that goes red may be nowhere near the cause.

With each step isolated, the same example ends differently. `RemoveAllPlayer` throws, the exception is kept, the base clean-up runs, the flag goes back to false, the persistent folder goes back to its earlier path and the temporary directory is deleted if it exists. Only then does the exception leave `Dispose`. The failing test is still reported as failing, and the next one starts from a clean baseline.

The obvious alternative is nested `try`/`finally`. It would run the steps, but with eight of them the nesting becomes hard to read, and an exception thrown in a later `finally` replaces the earlier one. The earlier one is usually the cause, so losing it is the wrong trade. Collecting exceptions in a list keeps them all and keeps `Dispose` flat.

Reporting needs some care so that the ordinary case doesn't change. Today a single failing step lets its own exception through, and I want that to stay true, so a lone failure is rethrown through `ExceptionDispatchInfo`, which preserves its type and stack trace. Only when two or more steps fail does an `AggregateException` appear, holding them in the order in which they happened. That is a visible difference, but today the second failure cannot occur at all, because the first ends the method.

The saved fields are the other awkward part. Each global value needs a field, a capture in the constructor and an assignment in `Dispose`, and nothing ties the three together. I prefer to register the value and the way to put it back in one call, and to let `Dispose` walk the list. Making that call available to derived classes also lets a test that alters some other global value get the same guarantee without overriding `Dispose`.

The server choice shows how easily a value slips through that arrangement. The constructor sets `GarsaTroConst.SK_SelectServer` to "Local Server", and there is no field for the old value and no restoring line. The base class may clear preferences between tests, which still has to be checked, but this class makes the change and should be the one to undo it. Doing so is harmless even if the base does clear them.

Restoring a preference has one edge of its own: the key may not have existed. `GetString` gives an empty string for a missing key, and writing that back would create a setting that was never there. So absence has to be remembered as such. If the key is absent beforehand, it is "Local Server" after a test under the present lines and absent again under the new ones. If it held another server's name, that name returns instead of staying overwritten.

Order matters in a few places, and I keep it as it is. In the constructor the folder is switched before `DebugController.Inst` is first read, since that access may well create something that uses the folder. In `Dispose` the bots go first, then the base clean-up, then the values in the order they were captured, and the folder last. Objects torn down by the base class probably still expect the test's own folder, so restoring earlier would be a mistake.

The same kind of spill exists in `ConnectedBot`. It runs two frames after `Connect` and then takes `StandInServer.LastConnection`, whatever that is. If a second bot in a test fails to connect, the out parameter holds the first bot's connection, and the test goes on to inspect traffic that belongs to someone else. If no connection has been made at all, it is null and the failure turns up later as a null reference.

Comparing the last connection before the bot is added with the one after the two frames settles it. With connection A present beforehand and a working connect, the result is B and the caller gets B exactly as now. With a connect that never arrives, the value is still A, and the helper throws an `InvalidOperationException` saying that the bot opened no connection. I take the earlier reading before `AddPlayer` and not just before `Connect`, so that a connection opened as part of adding the bot would still count as new.

The existing tests use `ConnectedBot` and `LoggedInBot` to obtain a bot they then drive over its connection, so a working bot behaves as it does today. The signatures stay the same. A test that deliberately refuses the connection should set the bot up itself and not ask for a connected one, which is what the helper's name already says. I don't add a similar check on the login, because what the stand-in records for a refused login still has to be checked.

A test for this should derive a small class whose clean-up fails in one registered step, and then assert that the values registered after it are back, that the temporary folder is gone and that the original exception type comes out. A second case with two failing steps should pin down the aggregate and its order. For the preference, both the absent and the present key are worth covering, and for the bot, a connect that does not reach the server after another bot has connected.

@@ -1,48 +1,94 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using GarsaTro;
 using Sfs2X;
 using UnityEngine;
 
 // Shared set-up of the GarsaTro bot-tool tests: a data folder of the test's own, the "Local Server"
 // chosen through the panel's saved setting, the bot login and the control panel built as its scene would.
+// The global state it borrows goes back after each test, even when a part of the clean-up fails.
 public abstract class GarsaTroTest : GameTest
 {
 	protected const string AccountSuffix = "@garsatro.example";
 
-	readonly string savedPersistentFolder;
 	readonly string persistentFolder;
-	readonly bool savedGarsatroDebug;
-	readonly GameObject savedGenericEventHandler;
-	readonly float savedRandomTickFactor;
-	readonly bool savedCheckRaidPress;
+	// One action per borrowed value, in the order of borrowing; each puts its value back.
+	readonly List<Action> restores = new List<Action>();
 
 	protected GarsaTroTest()
 	{
-		savedPersistentFolder = EngineLoop.PersistentFolder;
+		Borrow(EngineLoop.PersistentFolder, value => EngineLoop.PersistentFolder = value);
 		persistentFolder = Path.Combine(Path.GetTempPath(), "garsatro-tests-" + Guid.NewGuid().ToString("N"));
 		EngineLoop.PersistentFolder = persistentFolder;
-		savedGarsatroDebug = DebugController.Inst.garsatroDebug;
-		savedGenericEventHandler = UICamera.genericEventHandler;
-		savedRandomTickFactor = GarsaTroPlayerAutoLogic.RandomTickFactor;
-		savedCheckRaidPress = SlgManager.isCheckRaidPress;
+		Borrow(DebugController.Inst.garsatroDebug, value => DebugController.Inst.garsatroDebug = value);
+		Borrow(UICamera.genericEventHandler, value => UICamera.genericEventHandler = value);
+		Borrow(GarsaTroPlayerAutoLogic.RandomTickFactor, value => GarsaTroPlayerAutoLogic.RandomTickFactor = value);
+		Borrow(SlgManager.isCheckRaidPress, value => SlgManager.isCheckRaidPress = value);
+		bool serverWasSaved = PlayerPrefs.HasKey(GarsaTroConst.SK_SelectServer);
+		Borrow(serverWasSaved ? PlayerPrefs.GetString(GarsaTroConst.SK_SelectServer) : null, PutBackSelectedServer);
 		PlayerPrefs.SetString(GarsaTroConst.SK_SelectServer, "Local Server");
 	}
 
 	public override void Dispose()
 	{
+		List<Exception> failures = new List<Exception>();
 		// The game's own removal closes the bots' connections to the stand-in server.
-		GarsaTroManager.Instance.RemoveAllPlayer();
-		base.Dispose();
-		EngineLoop.PersistentFolder = savedPersistentFolder;
-		DebugController.Inst.garsatroDebug = savedGarsatroDebug;
-		UICamera.genericEventHandler = savedGenericEventHandler;
-		GarsaTroPlayerAutoLogic.RandomTickFactor = savedRandomTickFactor;
-		SlgManager.isCheckRaidPress = savedCheckRaidPress;
-		if (Directory.Exists(persistentFolder))
+		Attempt(failures, () => GarsaTroManager.Instance.RemoveAllPlayer());
+		Attempt(failures, () => base.Dispose());
+		foreach (Action restore in restores)
 		{
-			Directory.Delete(persistentFolder, true);
+			Attempt(failures, restore);
+		}
+		Attempt(failures, () =>
+		{
+			if (Directory.Exists(persistentFolder))
+			{
+				Directory.Delete(persistentFolder, true);
+			}
+		});
+
+		if (failures.Count == 1)
+		{
+			// A lone failure keeps its own type and stack trace.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException("Several clean-up steps failed.", failures);
+		}
+	}
+
+	/// <summary>Notes the current value of some global state, to be put back once the test is over.</summary>
+	protected void Borrow<T>(T current, Action<T> putBack)
+	{
+		restores.Add(() => putBack(current));
+	}
+
+	// Null stands for a setting that was not there before the test.
+	static void PutBackSelectedServer(string saved)
+	{
+		if (saved == null)
+		{
+			PlayerPrefs.DeleteKey(GarsaTroConst.SK_SelectServer);
+		}
+		else
+		{
+			PlayerPrefs.SetString(GarsaTroConst.SK_SelectServer, saved);
+		}
+	}
+
+	// Runs one clean-up step; its failure is kept for the end so that the steps after it still run.
+	static void Attempt(List<Exception> failures, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			failures.Add(e);
 		}
 	}
 
@@ -52,14 +98,22 @@
 		GarsaTroManager.Instance.ServerIP = GarsaTroConst.ServerDictionary[PlayerPrefs.GetString(GarsaTroConst.SK_SelectServer)];
 	}
 
-	/// <summary>A bot connected to the saved server; its connection is the one the stand-in accepted last.</summary>
+	/// <summary>
+	/// A bot connected to the saved server, with the connection the stand-in accepted for it. Throws when
+	/// there is no new connection, rather than hand out that of an earlier bot.
+	/// </summary>
 	protected static IGarsaTroPlayer ConnectedBot(out StandInConnection connection)
 	{
 		UseSavedServer();
+		StandInConnection previous = StandInServer.LastConnection;
 		IGarsaTroPlayer bot = GarsaTroManager.Instance.AddPlayer(false);
 		Logic(bot).Connect();
 		EngineLoop.RunFrames(2);
 		connection = StandInServer.LastConnection;
+		if (connection == null || connection == previous)
+		{
+			throw new InvalidOperationException("The bot opened no connection to the stand-in server.");
+		}
 		return bot;
 	}
 
